When the cage is filled on the cat screen, one saved cat entry with an unusable id stops every cat after it from appearing. The same happens for cats listed in a visited player's home. In a friend's cage the leftover slots are even switched on as blank cats and counted as active. Please make the cage skip unusable entries and show all the remaining cats in their saved order, and count only real cats. The state given to saved and guest cats should also be defined once instead of separately for each way a cat enters the cage.

CreateCat makes one clone of catBase per slot and walks through its source data with a separate counter, catTableNo. In the ordinary branch a slot looks at catTable[catTableNo], checks that item_id is above 0 and at most CatManager.CatMax, and increases the counter only when that check passes. When it fails, the slot becomes empty and the counter stays where it is. The next slot therefore looks at the same bad row and fails in the same way, and so does every slot after it.

Suppose the player's own cage has three saved rows with item_id 3, 0 and 7, and the capacity is 5. Today slot 0 becomes cat 3 and catTableNo moves to 1. Slot 1 reads the row with id 0 and becomes empty, and slot 2 reads that row again. Cat 7 never gets a slot, and catNum ends at 1 although two usable cats are marked as living here.

The VisitManager branch repeats the pattern with VisitManager.userOuchiInfo.cats. If that array holds the ids 0, 4 and 9, the first entry blocks the other two and the visited home looks empty. An id above CatManager.CatMax has the same effect as an id of 0, because both bounds sit in the same condition.

The friend case goes wrong in a second way. There totalCage is the number of friend rows, and the activation test is isFriendCat || (createFlag == true && CheckCatCapacity(i)), which ignores createFlag for friends. With friend rows 3, 0 and 7, all three clones are switched on, two of them are named Cat0 with catNo 0, and catNum becomes 3. The count matters beyond this method, since the select buttons compare CageManager.catNum with the capacity to decide whether to show their notice.

The smallest repair would be to increase catTableNo in the failing branches as well. That leaves gaps, because a bad row would still use up a slot. CheckCatCapacity(i) works on the slot index, so with capacity 5 and a bad row among the first five, a usable cat in the sixth row would stay hidden although only four are on screen. An inner loop that advances to the next good row would avoid the gaps, but it would have to be written in both branches and would keep two indices in play.

I prefer to separate choosing the cats from building the clones. The unusable rows are dropped before the loop, and after that slot i simply takes entry i. The counter disappears, and createFlag becomes the plain question of whether i is below the number of usable cats. FindAll on the list suits this, because it returns a new list in the original order. Neither the friend's list nor the saved data is modified, and a bad row stays stored exactly as it is.

For the VisitManager visit I collect the usable ids into a list of integers. The ids are all the branch needs, since such cats carry no saved state. The method returns an empty list when no visit is active or when userOuchiInfo or its cats array is null, which covers the null checks that the loop makes today. Both sources use one IsUsableCatNo test, so the bounds of 1 and CatMax are stated once.

With the example rows 3, 0 and 7 in the player's own cage, the filtered table holds 3 and 7. Slot 0 becomes cat 3, slot 1 becomes cat 7, and the remaining slots are empty and inactive. With capacity 5 both cats pass the check and catNum is 2. In the friend case totalCage is taken after filtering, so only two clones are made, both are real cats, and catNum is 2 instead of 3.

In the player's own cage totalCage still comes from SaveData.instance.mst_catList.Count, so the number of clones does not change there. That is important because ChangeCatAtlas walks catList to find an inactive slot for a newly placed cat. Empty slots keep catNo 0, identityNo 0 and scale 1, and they are still named Cat0. When every row is usable, each cat lands in the same slot as today.

I also make createFlag a condition for every activation, including friends. After filtering, an ordinary friend visit has no empty slots, so this changes nothing by itself. It covers the combination where both PostManager and VisitManager report a visit: the slot count then comes from the friend table while the cats come from the other list, and those two lengths need not agree. Stating that an empty slot is never shown is safer than relying on the lengths matching.

The stroke rule needs some care. Today SetVisitStroke is called while PostManager.StrokeMax is greater than catTableNo, which equals the slot index as long as no row has failed. Comparing with i gives the same result for clean data. When a bad row has been skipped, the limit applies to the first StrokeMax friend cats that are actually shown, which is the sensible reading, because a missing cat should not use up one of the strokes.

Since the loop body is being rewritten anyway, the two kinds of cat state are worth defining once. CreateCat and ChangeCatAtlas both look up the Mst_Cat for a row and then call ChangeInfo and SetCityLove with the same fields. CreateCat and CreateVisitorCat both assign NoIdentity, NoFace, State_Normal, zero needs and zero love. I move these into ApplySavedState and ApplyGuestState and keep the order of the calls inside each.

Scale stays outside both helpers on purpose. CreateCat derives it from state05, with 0.7 for a baby and 1 otherwise, while ChangeCatAtlas receives it from its caller and assigns it earlier. CreateVisitorCat does not assign a scale in the part I touch, so setting it inside ApplyGuestState would be a new side effect. The catNo and identityNo of a saved cat also stay with the callers, because ChangeCatAtlas needs them before it calls ChangeAtlas.

A test should pin down a bad row at the start, in the middle and at the end of the table, once with id 0 and once with CatMax + 1, and check the order of catNo in catList as well as catNum. It should run the same data as a friend visit and assert that no active clone has catNo 0. A further case needs more usable rows than capacity plus one bad row, to show that exactly as many cats as the capacity are active. Finally, a clean table should give the same slots and the same scale as today, including a baby at 0.7.

@@ -341,7 +341,8 @@
     
     /// <summary>
     /// Builds every cat slot from scratch. For the own cage there is one clone per master cat; for
-    /// a friend visit there is one per friend row. Each slot takes the next valid row in order.
+    /// a friend visit there is one per usable friend row. Entries whose cat id is outside 1 to
+    /// CatMax are skipped, so the remaining cats fill the slots from index 0 without gaps.
     /// </summary>
     public void CreateCat()
     {
@@ -364,10 +365,12 @@
 			catTable = CageManager.GetCageCats(cageNo);
 		}
 
+        // Unusable entries are dropped up front, so slot i simply takes entry i.
+        catTable = catTable.FindAll(row => IsUsableCatNo(row.item_id));
+        List<int> visitCatNoList = GetVisitCatNoList();
+
         int totalCage = !isFriendCat ? SaveData.instance.mst_catList.Count : catTable.Count;
-        int catTableNo = 0;
-
-        bool createFlag = false;
+        int catCount = VisitManager.VisitMode ? visitCatNoList.Count : catTable.Count;
 
         // The template is deactivated first so clones start inactive and can be switched on one by
         // one, while catBase stays a hidden template.
@@ -376,69 +379,33 @@
         {
             tempCatManager = Object.Instantiate(catBase) as CatManager;
 
-            // In a VisitManager visit, cats come from userOuchiInfo with neutral face, no love and
-            // full scale, not from table rows.
-            if (VisitManager.VisitMode)
-            {
-                if(VisitManager.userOuchiInfo != null 
-                    && VisitManager.userOuchiInfo.cats != null 
-                    && catTableNo < VisitManager.userOuchiInfo.cats.Length 
-                    && VisitManager.userOuchiInfo.cats[catTableNo].id > 0
-                    && VisitManager.userOuchiInfo.cats[catTableNo].id <= CatManager.CatMax)
+            bool createFlag = i < catCount;
+            if (createFlag == false)
+            {
+                tempCatManager.catNo = 0;
+                tempCatManager.identityNo = 0;
+                tempCatManager.scale = 1;
+            }
+            // In a VisitManager visit, cats come from userOuchiInfo at full scale, not from table
+            // rows.
+            else if (VisitManager.VisitMode)
+            {
+                ApplyGuestState(tempCatManager, visitCatNoList[i]);
+                tempCatManager.scale = 1;
+            }
+            else
+            {
+                tempCatManager.catNo = catTable[i].item_id;
+                tempCatManager.identityNo = catTable[i].state03;
+                ApplySavedState(tempCatManager, catTable[i]);
+                // Baby cats are drawn at 0.7 scale, all others at 1.
+                tempCatManager.scale = catTable[i].state05 == (int)ORMAccess.SizeType.Baby ? 0.7f : 1f;
+                // Only the first StrokeMax friend cats that are shown can be stroked.
+                if(isFriendCat && PostManager.StrokeMax > i)
                 {
-                    tempCatManager.catNo = VisitManager.userOuchiInfo.cats[catTableNo].id;
-                    tempCatManager.identityNo = (int)ORMAccess.IdentityType.NoIdentity;
-					tempCatManager.ChangeInfo((int)ORMAccess.UserFlagCatType.NoFace, (int)ORMAccess.FaceFlagCatType.State_Normal, 0, 0);
-                    tempCatManager.SetCityLove(0);
-                    tempCatManager.scale = 1;
-                    createFlag = true;
-                    catTableNo++;
+                    tempCatManager.SetVisitStroke();
                 }
-                else
-                {
-                    tempCatManager.catNo = 0;
-                    tempCatManager.identityNo = 0;
-                    tempCatManager.scale = 1;
-                    createFlag = false;
-                }
-            }
-            else
-            {
-			    // catTableNo only advances when a row passes these checks. If a row fails, that
-			    // slot and every later one get catNo 0.
-			    if(catTableNo < catTable.Count
-                    && catTable[catTableNo].item_id > 0
-                    && catTable[catTableNo].item_id <= CatManager.CatMax
-                    )
-                {
-                    tempCatManager.catNo = catTable[catTableNo].item_id;
-                    tempCatManager.identityNo = catTable[catTableNo].state03;
-
-					Mst_Cat mst_Cat = SaveData.instance.SearchCat(catTable[catTableNo].item_id);
-					tempCatManager.ChangeInfo(catTable[catTableNo].state01, catTable[catTableNo].state02, mst_Cat.need_stroke, mst_Cat.need_eat);
-					tempCatManager.SetCityLove(catTable[catTableNo].state06);
-                    // Baby cats are drawn at 0.7 scale, all others at 1.
-                    if(catTable[catTableNo].state05 == (int)ORMAccess.SizeType.Baby) {
-                        tempCatManager.scale = 0.7f;
-                    } else {
-                        tempCatManager.scale = 1;
-                    }
-                    // Only the first StrokeMax friend cats in row order can be stroked.
-                    if(isFriendCat && PostManager.StrokeMax > catTableNo)
-                    {
-                        tempCatManager.SetVisitStroke();
-                    }
-                    createFlag = true;
-                    catTableNo++;
-                }
-                else
-                {
-                    tempCatManager.catNo = 0;
-                    tempCatManager.identityNo = 0;
-                    tempCatManager.scale = 1;
-                    createFlag = false;
-                }
-		    }
+            }
 			// Empty slots are named "Cat0". Every clone sits beside catBase with its local scale
 			// and rotation.
 			tempCatManager.transform.name = "Cat" + tempCatManager.catNo;
@@ -448,10 +415,10 @@
             tempCatManager.transform.localPosition = GetRandomPosition();
 
 			tempCatManager.visitorFlag = false;
-            // Friend cats are activated without the capacity check. Own cats need a row and a slot
-            // index under capacity: with 7 caged cats and capacity 5, slots 0 to 4 are shown and
-            // rows 5 and 6 stay hidden.
-            if(isFriendCat || (createFlag == true && CheckCatCapacity(i)))
+            // An empty slot is never shown or counted. Friend cats skip the capacity check; own
+            // cats need a slot index under capacity: with 7 caged cats and capacity 5, slots 0 to 4
+            // are shown and slots 5 and 6 stay hidden.
+            if(createFlag && (isFriendCat || CheckCatCapacity(i)))
             {
                 catNum++;
                 tempCatManager.gameObject.SetActive(true);
@@ -479,10 +446,7 @@
 		{
 			visitorCat = Object.Instantiate(catBase) as CatManager;
 		}
-		visitorCat.catNo = catNo;
-		visitorCat.identityNo = (int)ORMAccess.IdentityType.NoIdentity;
-		visitorCat.ChangeInfo((int)ORMAccess.UserFlagCatType.NoFace, (int)ORMAccess.FaceFlagCatType.State_Normal, 0, 0);
-		visitorCat.SetCityLove(0);
+		ApplyGuestState(visitorCat, catNo);
 		visitorCat.careFlag = false;
 		visitorCat.visitorFlag = true;
 
@@ -522,6 +486,57 @@
         {
             return (SaveData.instance.GetCatCapacity() > num);
         }
+    }
+
+    /// <summary>
+    /// True for ids 1 to CatMax, the only ones that can be shown as a cat.
+    /// </summary>
+    private static bool IsUsableCatNo(int catNo)
+    {
+        return catNo > 0 && catNo <= CatManager.CatMax;
+    }
+
+    /// <summary>
+    /// Usable cat ids of a VisitManager visit in array order. The list is empty outside such a
+    /// visit or when it has no cat data.
+    /// </summary>
+    private List<int> GetVisitCatNoList()
+    {
+        List<int> catNoList = new List<int>();
+        if (!VisitManager.VisitMode || VisitManager.userOuchiInfo == null || VisitManager.userOuchiInfo.cats == null)
+        {
+            return catNoList;
+        }
+        for (int i = 0; i < VisitManager.userOuchiInfo.cats.Length; i++)
+        {
+            if (IsUsableCatNo(VisitManager.userOuchiInfo.cats[i].id))
+            {
+                catNoList.Add(VisitManager.userOuchiInfo.cats[i].id);
+            }
+        }
+        return catNoList;
+    }
+
+    /// <summary>
+    /// State of a cat without a saved row: no identity, neutral face, no needs and no love.
+    /// </summary>
+    private void ApplyGuestState(CatManager catManager, int catNo)
+    {
+        catManager.catNo = catNo;
+        catManager.identityNo = (int)ORMAccess.IdentityType.NoIdentity;
+        catManager.ChangeInfo((int)ORMAccess.UserFlagCatType.NoFace, (int)ORMAccess.FaceFlagCatType.State_Normal, 0, 0);
+        catManager.SetCityLove(0);
+    }
+
+    /// <summary>
+    /// Restores face state and love from the saved row, and the needs from the master data. The
+    /// caller sets catNo, identityNo and scale.
+    /// </summary>
+    private void ApplySavedState(CatManager catManager, Tbl_User_Item userCat)
+    {
+        Mst_Cat mst_Cat = SaveData.instance.SearchCat(userCat.item_id);
+        catManager.ChangeInfo(userCat.state01, userCat.state02, mst_Cat.need_stroke, mst_Cat.need_eat);
+        catManager.SetCityLove(userCat.state06);
     }
 
     public static List<Tbl_User_Item> GetCageCats(int cageNo)
@@ -776,10 +791,7 @@
 					// Loads the saved row to restore face state and love, and the master data to
 					// supply stroke and food needs.
 					Tbl_User_Item userCatTable = SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, catNo, identityNo);
-
-					Mst_Cat mst_Cat = SaveData.instance.SearchCat(userCatTable.item_id);
-					catList[i].ChangeInfo(userCatTable.state01, userCatTable.state02, mst_Cat.need_stroke, mst_Cat.need_eat);
-					catList[i].SetCityLove(userCatTable.state06);
+					ApplySavedState(catList[i], userCatTable);
                     if(animalSelectButton != null)
                     {
 					    animalSelectButton.SetFrameSprite(true);
